When a request is rejected because of bad data, the exception carries only a sentence of text. Code that handles it cannot learn which parameter was wrong, what kind of object was missing or which id was looked up, short of picking the message apart.

Make those three facts readable from the exception itself wherever the guard knows them. An empty id should count as no id. The guards that check a plain condition should optionally accept the parameter name as well. Existing calls must keep compiling, and all message texts must stay exactly as they are.

The guards in this class know a good deal at the moment they throw. The null check with an id has the parameter name, the type argument and the id in hand, and the not-found check has the same three as ordinary arguments. All of that is interpolated into one string, and the string is the only thing passed on. Once the exception leaves the guard, the facts exist only as fragments of an English sentence.

That matters because the exception is made to be caught and turned into an answer. The agent's startup code tests for this exact exception type and treats it separately. If that handler ever wants to tell a client which field to highlight, or to tell a missing object from a missing parameter, its only route today is to search the message for quotes and the word "Parameter". Any rewording would then silently break it.

The need is therefore for typed, read-only values next to the message. I settle on three nullable properties: ParamName, ObjectTypeName and ObjectId. Null means that the guard did not store the fact, which also separates the cases: a "must be defined" failure has a parameter name but no object type, while a not-found failure has both.

One alternative is the Data dictionary that every .NET exception already has. It needs no new members, but its keys and values are untyped, so a handler would trade string parsing for string keys and casts. Another is to derive from ArgumentException, which has a ParamName of its own. That class appends the parameter to its Message, so the texts would change, and any handler testing for ArgumentException would start catching these too. Plain properties avoid both effects.

For the object type I keep the short name and not the Type instance. The messages already use typeof(T).Name and type.Name, so the property agrees with the text a person reads. A string is also easier to put into a response, whereas a Type is awkward to serialize and would tempt handlers into reflection.

The values have to be set at construction, so I add one constructor taking the message, the parameter name and, optionally, the type name and id. I make it private: the guards are the ones that know these facts, and a public overload with a string in second position could make a call passing a literal null there ambiguous against one taking an inner exception. Keeping it private means that outside code resolves its constructor calls as before.

The empty id needs a decision. The not-found check already leaves Guid.Empty out of its message, but the null check with an id prints whatever it receives. I do not touch either text. For the property I want one rule, so the constructor turns Guid.Empty into null. A handler then never has to compare with Guid.Empty. The price is a small difference between text and property in one case: the null check called with an empty id still prints the zeros while ObjectId is null. I accept that because the wording has to stay.

Take ThrowIfNull with "roomId", a null Room and the id 11111111-1111-1111-1111-111111111111. Today the message is "Parameter roomId. Object 'Room' with id '11111111-1111-1111-1111-111111111111' not found." and nothing else specific is available. Afterwards the message is identical, and ParamName is "roomId", ObjectTypeName is "Room" and ObjectId holds that id. With ThrowNotFound, "roomId", typeof(Room) and Guid.Empty, the message remains "Parameter roomId. Object 'Room' not found.", the first two properties are filled and ObjectId is null.

The condition guards are different, since they receive only a boolean and a finished message. They cannot guess a parameter name, so the caller has to supply it. I add three-argument overloads of ThrowIfTrue and ThrowIfFalse and do not put an optional parameter on the existing ones. The parking plugin calls ThrowIfTrue, and plugins are probably built separately from this shared library; an optional parameter would change the compiled signature and could break an assembly that has not been rebuilt. The overload leaves the two-argument method in place.

In those overloads the message comes before the parameter name, the same order that ArgumentException uses. Both are strings, so swapping them would compile, and the familiar order is the best protection. The new ThrowIfTrue forwards to the new ThrowIfFalse with the condition negated, just as the existing pair does, so there is still one place that decides. A failure raised through the two-argument forms simply has all three properties null.

Tests should pin the exact message together with the properties for each kind of failure: null with an id, null without one, and not found with a real and with an empty id. One case should cover the null check with Guid.Empty, where the text keeps the zeros and ObjectId is null. For the condition guards, a test should show that the name arrives through both new overloads, that a passing condition throws nothing, and that the two-argument forms leave ParamName null. Whether the startup handler should put these values in its response is a separate decision that still has to be checked against what clients expect.

@@ -2,7 +2,9 @@
  * Defines the exception for bad request data, with static guards that throw it when a value is
  * null or empty or a condition fails. ThrowIfTrue delegates to ThrowIfFalse with the condition
  * negated. ThrowNotFound and the bool overload of ThrowNotFoundIfFalse both funnel into the Func
- * overload, which builds the not-found message.
+ * overload, which builds the not-found message. Guards that know the parameter name, the object
+ * type or the object id also store them on the exception, so that handlers do not have to parse
+ * the message.
  */
 namespace RALDATIA.Agent.Shared.Exceptions;
 
@@ -19,12 +21,44 @@
     {
     }
 
+    private InvalidRequestDataException(
+        string message,
+        string? paramName,
+        string? objectTypeName = null,
+        Guid? objectId = null) : base(message)
+    {
+        ParamName = paramName;
+        ObjectTypeName = objectTypeName;
+
+        // Guid.Empty counts as "no id", so handlers only have to check for null.
+        ObjectId = objectId == Guid.Empty ? null : objectId;
+    }
+
+    /// <summary>
+    /// Name of the invalid parameter, or null if only a message was given.
+    /// </summary>
+    public string? ParamName { get; }
+
+    /// <summary>
+    /// Short type name of the object that was not found, or null if the failure is of another kind.
+    /// </summary>
+    public string? ObjectTypeName { get; }
+
+    /// <summary>
+    /// Id of the object that was not found, or null if there was no id or it was empty.
+    /// </summary>
+    public Guid? ObjectId { get; }
+
     public static void ThrowIfNull<T>(string paramName, T? ob, Guid id)
         where T : class
     {
         if (ob == null)
         {
-            throw new InvalidRequestDataException($"Parameter {paramName}. Object '{typeof(T).Name}' with id '{id}' not found.");
+            throw new InvalidRequestDataException(
+                $"Parameter {paramName}. Object '{typeof(T).Name}' with id '{id}' not found.",
+                paramName,
+                typeof(T).Name,
+                id);
         }
     }
 
@@ -33,7 +67,7 @@
     {
         if (ob == null)
         {
-            throw new InvalidRequestDataException($"Parameter {paramName} must be defined.");
+            throw new InvalidRequestDataException($"Parameter {paramName} must be defined.", paramName);
         }
     }
 
@@ -62,6 +96,11 @@
         ThrowIfFalse(!condition, message);
     }
 
+    public static void ThrowIfTrue(bool condition, string message, string paramName)
+    {
+        ThrowIfFalse(!condition, message, paramName);
+    }
+
     public static void ThrowNotFound(string paramName, Type type, Guid id)
     {
         // Passing false makes the check fail unconditionally, so this always throws.
@@ -81,10 +120,17 @@
             // example "Parameter x. Object 'Room' not found."
             if (id != Guid.Empty)
             {
-                throw new InvalidRequestDataException($"Parameter {paramName}. Object '{type.Name}' with id '{id}' not found.");
+                throw new InvalidRequestDataException(
+                    $"Parameter {paramName}. Object '{type.Name}' with id '{id}' not found.",
+                    paramName,
+                    type.Name,
+                    id);
             }
 
-            throw new InvalidRequestDataException($"Parameter {paramName}. Object '{type.Name}' not found.");
+            throw new InvalidRequestDataException(
+                $"Parameter {paramName}. Object '{type.Name}' not found.",
+                paramName,
+                type.Name);
         }
     }
 
@@ -95,4 +141,12 @@
             throw new InvalidRequestDataException(message);
         }
     }
+
+    public static void ThrowIfFalse(bool condition, string message, string paramName)
+    {
+        if (!condition)
+        {
+            throw new InvalidRequestDataException(message, paramName);
+        }
+    }
 }
